Module identification returns unclean text when a vendor, part or serial field is padded with something other than spaces. Zero-filled bytes survive as invisible characters and erased 0xFF bytes turn into question marks. Identified names should contain only the real text, and be empty for blank fields.

IdentifyAsync takes the three 16-byte fields at 20, 40 and 68, decodes each as ASCII and calls Trim() on the string. That handles fields padded with spaces, but string.Trim() only strips whitespace, and NUL is not whitespace in .NET. The other common filler, 0xFF, is worse: ASCII decoding replaces it with a question mark before the trim runs, and from then on it cannot be told from a genuine question mark in the name. Modules with zeroed or erased fields are an ordinary thing for a programmer to meet, so the decoded text should cope with both.

Take a field holding "ABC" followed by thirteen 0x00 bytes. Today it comes back as a 16-character string that looks like "ABC" but does not equal it. With thirteen 0xFF bytes instead, it comes back as "ABC" plus thirteen question marks, and a fully erased field becomes sixteen question marks. After the fix the first two both give "ABC" and the last gives an empty string. Passing extra characters to Trim() would solve the NUL case, but for 0xFF it would mean trimming question marks, which could eat a real one. So I strip padding on the raw bytes and decode only what is left.

I treat every byte up to 0x20, and 0xFF, as padding, at both ends of the field. That range includes all the ASCII whitespace that Trim() removes now, so space-padded fields give the same result as before, and mixed tails such as a space followed by zeros also go away. Other control characters at the edges disappear too, which is fine for a display name. Bytes between the first and last real characters stay untouched: I do not want to guess at text in the middle of a field. The old bounds guard inside the local function can go, because the read asks for 96 bytes and, as the comment there says, either delivers them all or throws; the last field ends at 84.

A test should identify a module with one field padded by spaces, one by zeros and one by 0xFF, and expect clean text in all three, then repeat with wholly blank fields and expect empty strings. It should also keep a literal trailing question mark and an inner space. Code that displays these values probably already handles empty strings, since a field of spaces yields one today, but that is worth checking. The module kind still comes from byte 0 and is unaffected.

@@ -126,11 +126,8 @@
         var a0 = await ReadRangeAsync(0xA0, 0, 96, ct);
         var kind = a0.Length > 0 ? Sff8024.Classify(a0[0]) : TransceiverKind.Unknown;
         // ReadRangeAsync returns exactly 96 bytes or throws, so all three fields lie fully inside
-        // the buffer. Each is decoded as ASCII and trimmed.
-        string S(int off, int len) => off < a0.Length
-            ? System.Text.Encoding.ASCII.GetString(a0, off, Math.Min(len, a0.Length - off)).Trim()
-            : "";
-        return new TransceiverInfo(S(20, 16), S(40, 16), S(68, 16), kind);
+        // the buffer. Each is stripped of padding bytes and decoded as ASCII.
+        return new TransceiverInfo(DecodeText(a0, 20, 16), DecodeText(a0, 40, 16), DecodeText(a0, 68, 16), kind);
     }
 
     public async Task<byte[]> ReadEepromAsync(CancellationToken ct = default)
@@ -252,6 +249,20 @@
 
     public ValueTask DisposeAsync() => _access.DisposeAsync();
 
+    /// <summary>
+    /// Decodes a fixed-width ASCII field. Padding is stripped from the raw bytes, because an erased
+    /// 0xFF byte would otherwise decode to a question mark.
+    /// </summary>
+    private static string DecodeText(byte[] data, int offset, int length)
+    {
+        int start = offset, end = offset + length;
+        while (end > start && IsPadding(data[end - 1])) end--;
+        while (start < end && IsPadding(data[start])) start++;
+        return System.Text.Encoding.ASCII.GetString(data, start, end - start);
+
+        static bool IsPadding(byte b) => b <= 0x20 || b == 0xFF;
+    }
+
     private static byte BankAddr(string bank) => bank.ToUpperInvariant() switch
     {
         "A0" => 0xA0,
